The debug output of the script editor should never show the breakpoint command that the editor sets up for itself. Today that command is hidden only when the trace's position marker stands directly after the `if` in its action. With the marker anywhere else in the command, or written as `>>>>` instead of `<<<<`, the internal line reaches the user's output as noise they did not write. Hide the echo wherever in the command the marker stands and in either form. A trace line whose marker points at the user's own code must still appear, even if it shares a line with that command.

`WriteDebugLine` passes every debug line on to `_InternalWriteLine` unless `_internalDebugStringMatch` finds the editor's own `Set-PSBreakpoint` command in it. That pattern is not just the command text. It also has the trace's position marker baked in, as `if <<<<  \(`, so it describes the command at one single moment of being traced: when the marker sits directly behind the `if` of the action.

A tracing engine moves the marker along as it reaches different parts of a statement. The same command can therefore probably be echoed with the marker behind the cmdlet name, before the command as a whole, or next to the `break` inside the action. Newer PowerShell engines also write the marker as `>>>>` and put it in front of the statement, where the older form is `<<<<`. None of these variants matches the present pattern, so each of them is written out as if it were the user's own trace.

Take the line `1+ Microsoft.PowerShell.Utility\Set-PSBreakpoint <<<<  -Command '*' -Action {` followed by the rest of the command. The pattern wants ` -Command` immediately after `Set-PSBreakpoint` and the marker after `if`, so `IsMatch` returns false and the line is shown. Under the new code the marker is found at index 48, cutting it out restores the plain command, the command starts at index 3, and 48 lies inside it. The line is dropped.

The obvious small step is a second or third pattern, one for each marker position. I do not want that, because the list would be a guess about where the engine stops, and each entry would repeat a long escaped command. Making the marker optional between all tokens of one expression has the same fault and is close to unreadable. It is simpler to undo what the trace did: take the marker out and compare what is left with the command as plain text. The command then stands once, unescaped, and the marker is described separately.

The spacing matters for this. The present pattern has one space before `<<<<` and two after it, which fits a marker inserted as ` <<<< ` into source that reads `if (`. Removing the marker together with one space on each side gives back exactly that source, so no whitespace has to be normalised. The same removal works for ` >>>> ` in front of the command: `1+  >>>> Microsoft` becomes `1+ Microsoft`, which is the line number prefix and the start of the command.

Dropping every line that contains the command once the marker is gone would go too far. If user code follows the command on the same line, a trace of that code repeats the whole line with the marker further right. With `>>>>` directly behind the closing `};` and in front of `$a = 1`, the marker index equals the end of the command. That step belongs to the user and is shown today, so it has to stay. This is why I check the marker's position against the command's range, with the start included and the end excluded.

A line can hold more than one thing that looks like a marker, for instance when user text after the command contains ` >>>> ` in a string. I go through all matches and take out one at a time, so a stray one neither hides the real one nor spoils the comparison. A line without any marker never enters the loop and is written, just as the present pattern lets it through, since that pattern requires `<<<<`. Finding the markers with `Regex.Matches` also means that a null value still ends in the `ArgumentNullException` that `Regex.IsMatch` raises now.

The lines hidden today remain hidden, because the marker after `if` is simply one position inside the range. The comparison stays case-sensitive and still accepts the text anywhere in the line. One small tightening comes with it: the unescaped dots in the type name of the old pattern accept any character, while the plain text accepts only dots. No real echo should depend on that. The comment at the top describes the filter, so it should say that the marker's position does not matter.

A test should pin down the echo with the marker before the command, after the cmdlet name, after `if` and beside `break`, in both marker forms where they make sense, and expect nothing to be written. Against those it should set the command with no marker, the command followed by user code that carries the marker, and an ordinary trace line such as `1+  >>>> $a = 1`, each of which must come through unchanged. The case directly behind `};` is the most valuable one, because it guards the excluded end of the range.

@@ -1,7 +1,8 @@
 /*
  * Host user interface for the script editor; each constructor creates a MonadHostRowUI with the
  * same callback, using either the default buffer size or the given one. Debug lines that echo the
- * editor's own catch-all breakpoint command are dropped. ReadLine is answered through a one-field
+ * editor's own catch-all breakpoint command are dropped, wherever in that command the position
+ * marker of the trace stands. ReadLine is answered through a one-field
  * Prompt.
  */
 using System;
@@ -34,12 +35,25 @@
         public string CurrentScript { set { _strCurrentScript = value; } }
         #endregion
 
+        #region Internal breakpoint echo
         /// <summary>
-        /// Matches the debug echo of a Set-PSBreakpoint command with a wildcard command and an
-        /// action that breaks when DebuggerSettings.BreakExecuting is true; IsMatch finds it
-        /// anywhere in the line.
+        /// The line number that a trace puts in front of the echoed source line.
         /// </summary>
-        private string _internalDebugStringMatch = @"\s*1\+ Microsoft\.PowerShell\.Utility\\Set-PSBreakpoint -Command '\*' -Action { if <<<<  \(\[FenreRix.ScriptEditor.DebuggerSettings\]::BreakExecuting -eq \$true\) \{ break; \} \};";
+        private const string _internalBreakpointLinePrefix = "1+ ";
+
+        /// <summary>
+        /// The editor's own Set-PSBreakpoint command, with a wildcard command and an action that
+        /// breaks when DebuggerSettings.BreakExecuting is true, as plain source text without a
+        /// position marker.
+        /// </summary>
+        private const string _internalBreakpointCommand = @"Microsoft.PowerShell.Utility\Set-PSBreakpoint -Command '*' -Action { if ([FenreRix.ScriptEditor.DebuggerSettings]::BreakExecuting -eq $true) { break; } };";
+
+        /// <summary>
+        /// Matches the marker that a trace inserts into the source line to show the current
+        /// position, including the one space it adds on each side.
+        /// </summary>
+        private const string _positionMarkerMatch = " (?:<<<<|>>>>) ";
+        #endregion
 
         public MonadHostUI(MonadHostCallback callback) : base(callback, new MonadHostRowUI(callback))
         {
@@ -51,7 +65,7 @@
 
         public override void WriteDebugLine(string value)
         {
-            if (!Regex.IsMatch(value, _internalDebugStringMatch))
+            if (!IsInternalBreakpointEcho(value))
             {
                 _InternalWriteLine(HostWriteTypeEnum.Debug, value);
             }
@@ -75,5 +89,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a debug line traces a position inside the editor's own breakpoint
+        /// command. User code on the same line is not part of that command.
+        /// </summary>
+        private static bool IsInternalBreakpointEcho(string line)
+        {
+            foreach (Match marker in Regex.Matches(line, _positionMarkerMatch))
+            {
+                // Without the marker the line reads as it does in the source.
+                string source = line.Remove(marker.Index, marker.Length);
+                int echoStart = source.IndexOf(_internalBreakpointLinePrefix + _internalBreakpointCommand, StringComparison.Ordinal);
+                if (echoStart < 0)
+                {
+                    continue;
+                }
+
+                // A marker right behind the command already points at what follows it.
+                int commandStart = echoStart + _internalBreakpointLinePrefix.Length;
+                int commandEnd = commandStart + _internalBreakpointCommand.Length;
+                if (marker.Index >= commandStart && marker.Index < commandEnd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
